The name lists that the connection string service hands out (data provider and data source display names, password and user id parameter names, providers per data source) are the manager's own arrays. A caller that sorts or edits one in place can change what everyone else gets. A caller's changes should stay with that caller: each read should give an independent list with the same names in the same order.

The four list properties and GetDataProvidersDisplayNamesFromDataSource return whatever array ConnectionStringManager gives them, by reference. A string array in C# is always writable, so a getter without a setter protects only the reference and not the elements. If the manager keeps these lists in static fields, which is probable but still has to be checked there, every reader shares one array. The service is registered in ServiceContainer as a single object, so the code that alters a list and the code that later suffers from it can be far apart.

Take a provider list that the manager holds as { "B", "A" }. Today a caller reads DataProviderDisplayNames and runs Array.Sort on the result to fill a combo box. That reorders the manager's array itself, so the next read gives { "A", "B" }. If the manager matches names to types by position, the sort could even shift that mapping. With the new getter the sort touches only the caller's array, and the next read still gives { "B", "A" }. Likewise, setting element 0 of PasswordParamNames to "x" shows up in every later read at present, and afterwards it is seen only by the caller that did it.

I put the copying in one private helper, CopyNames, and send all five results through it. Array.Clone is enough, because strings are immutable and a shallow copy therefore shares nothing that can change. Returning a read-only collection would state the intent more strongly, but the members are typed string[] and the interface presumably declares them that way, so callers would stop compiling. Copying inside the manager is the other candidate. It would also cover code that uses the manager directly, but it reaches further than the need here, and this service is the boundary where the arrays leave for the rest of the program.

The helper passes null through. Today a null from the manager simply reaches the caller, and calling Clone on it would turn that into a NullReferenceException, which is a difference nobody asked for. An empty array comes back as a new empty array. Length, order and contents are otherwise the same as what the manager returns. What a caller can notice is that two reads no longer yield the same reference, so a comparison by reference between them would now be false; I consider that unlikely for name lists. The cost is one small allocation per read, although a loop that reads the property in its condition pays it on every pass.

A test should read each of the four properties, overwrite an element, read again and expect the first contents. The same check belongs on GetDataProvidersDisplayNamesFromDataSource, with the same data source type passed both times. It should also confirm that each result equals the manager's list element by element, so that order is pinned down along with independence.

@@ -22,11 +22,27 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gives the caller an array of its own, so that sorting or editing it in place does not
+        /// reach the array held by ConnectionStringManager. A null list stays null.
+        /// </summary>
+        private static string[] CopyNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (string[])names.Clone();
+        }
+        #endregion
+
         #region IConnectionStringService Member
 
-        public string[] DataProviderDisplayNames { get { return ConnectionStringManager.DataProviderDisplayNames; } }
-        public string[] DataSourceDisplayNames { get { return ConnectionStringManager.DataSourceDisplayNames; } }
-        public string[] PasswordParamNames { get { return ConnectionStringManager.PasswordParamNames; } }
+        public string[] DataProviderDisplayNames { get { return CopyNames(ConnectionStringManager.DataProviderDisplayNames); } }
+        public string[] DataSourceDisplayNames { get { return CopyNames(ConnectionStringManager.DataSourceDisplayNames); } }
+        public string[] PasswordParamNames { get { return CopyNames(ConnectionStringManager.PasswordParamNames); } }
         /// <summary>
         /// A fixed string that does not come from ConnectionStringManager.
         /// </summary>
@@ -37,7 +53,7 @@
                 return "Connection String Service";
             }
         }
-        public string[] UserIdParamNames { get { return ConnectionStringManager.UserIdParamNames; } }
+        public string[] UserIdParamNames { get { return CopyNames(ConnectionStringManager.UserIdParamNames); } }
 
         public string GetDataProviderDisplayNameFromType(ConnectionStringDataProviderType providerType)
         {
@@ -51,7 +67,7 @@
         /// </summary>
         public string[] GetDataProvidersDisplayNamesFromDataSource(ConnectionStringDataSourceType dataSourceType)
         {
-            return ConnectionStringManager.GetDataProvidersDisplayNamesFromDataSource(dataSourceType);
+            return CopyNames(ConnectionStringManager.GetDataProvidersDisplayNamesFromDataSource(dataSourceType));
         }
 
         public ConnectionStringDataProviderType GetDataProviderTypeFromDisplayName(string displayName)
